Two helper tests can pass even when the code under test fails to write its outputs. The HID id check reuses the same vid and pid variables for every device. Three Olympus devices share vendor id 0x7b4, so a device that never sets its vendor id still passes on the value the previous device left behind. The correction test claims the substitution count resets per call, but it only checks this after a call whose own count is never asserted, so a zero there proves nothing. Each check should see only what its own call produced.

Two places in this test class let a check pass on a value left over from an earlier step. I want each assertion to depend only on the call it is meant to check.

The first is in `HidDevicesHaveTheirIdsAndAttributeMaps`. After the UNKNOWN case, `vid` and `pid` hold 1 and 2. The loop then calls `GetDeviceId` for VEC, PHILIPS_LFH, OlyRs31, OlyRs27 and OlyDr1000, each time passing the same two variables by ref. After each call it appends the current `vid` and `pid` to `ids`. At the end it compares `ids` with the expected ten values. The comment says each known device writes its pair into the ref values. The test never checks that, because nothing clears the values between iterations.

The expected list shows why this matters. OlyRs31 is expected to give 0x7b4 and 0x25F, OlyRs27 0x7b4 and 0x218, and OlyDr1000 0x7b4 and 0x216. Suppose the OlyRs27 branch of `GetDeviceId` set only the product id and returned OK. After the OlyRs31 iteration `vid` is already 0x7b4, so the OlyRs27 iteration appends 0x7b4 and 0x218 and the list still matches. The same holds for OlyDr1000. For those two devices the vendor id is never really tested, only inherited. A device whose branch forgot the product id would be caught only because no two devices share one. That is luck, not design.

The fix I want is for every device to start from values that no device uses, so that a pair left unwritten shows up as the starting value. The loop suggests one way: reset `vid` and `pid` to a sentinel at the top of each iteration and keep the `ids` list. That works, but it keeps the other problem of the loop: when it fails, the message is a mismatch between two ten-element arrays, and I have to count positions to find which device is wrong. Every other per-device expectation in this class already lives in a theory with `InlineData`, one row per case. The report-parsing test is built that way, with the device name as the first argument. A theory gives each device its own case, its own fresh locals and its own failure message naming the device.

So I will move the known-device checks into a new theory that takes the device name and the expected vendor and product ids. Each case declares `int vid = -1, pid = -1;`, asserts that `GetDeviceId` returns `_CALBEZA.Result.OK`, and asserts that `new[] { vid, pid }` equals `new[] { expectedVid, expectedPid }`. Minus one is a safe sentinel because every expected id is positive and the UNKNOWN case shows the method leaves ref values alone when it does not recognise a device. An unwritten value therefore stays at -1 and cannot match. The hex literals keep their spelling from the old array, 0x5F3, 0xFF, 0x911, 0x1844, 0x7b4, 0x25F, 0x218 and 0x216, so the theory rows can be checked against the old list by eye.

The UNKNOWN case stays in the existing fact, unchanged. It already starts from the known pair 1 and 2 and asserts that the result is `Undefined` and that both values are still 1 and 2. That is the right shape for a "leaves the values alone" check, and it does not depend on anything earlier. The rest of that fact, the round trip of four states through `GetFileAttributes` and `GetState` and the two REC_DOWN and Hidden-plus-Archive checks, is unaffected. So the fact loses only the loop and the `ids` comparison.

The list drops nothing. All five devices and all ten values are still asserted, each now against a value the call itself must have written. With the new lines, an OlyRs27 branch that set only the product id would fail its own case with the pair -1 and 0x218 against 0x7b4 and 0x218. Today the same defect passes silently. With the correct behaviour, OlyRs27 starts at -1 and -1 and ends at 0x7b4 and 0x218 under both versions, so nothing that passes for the right reason stops passing. `System.Collections.Generic` stays imported because the correction test still builds a `List<string>`.

The second place is `CorrectionsApplyWidestFirstWithTheirCaseFlagAndAreCounted`. One `_CALBEZA_CorrectionHelper` instance is reused for three calls. The first call, over the two files plus a missing one, is asserted in full: the resulting text, `SubstitutionCount` of 5 and `LastStatus` of 0. The second call, over the file with the bad pattern, asserts the returned text "z (b" and `LastStatus` of -10, but not the count. The third call, on a missing file, asserts -1, "No substitutions found." and count 0, with the comment "Count resets per call".

The trouble is which call the reset check follows. It comes after the bad-pattern call, whose count is never asserted. If that call left the count at 0 for any reason, the final 0 would hold whether or not the helper resets the counter at the start of a call. The only call with a known nonzero count is the first, and the reset is never checked straight after it.

I do not want to assert a count for the bad-pattern call. The lines do not say whether a file with a skipped pattern counts its remaining substitutions, and pinning that down would be a new claim about behaviour, not a sharpening. Instead I will add a missing-file call directly after the assertions on the first call. At that point the count is known to be 5, so a following call with no usable file must bring it back to 0. That check can only pass if the counter is really cleared. I will also assert its `LastStatus` of -1 there, since it is the same kind of call as the final one and the final one already fixes that value. I will not repeat the message text, which the final check already covers.

Adding this call does not weaken the later checks. The bad-pattern call's assertion on -10 now follows a status of -1 rather than 0. Either way it differs from -10, so a helper that failed to set the status would still be caught. The final missing-file call and its comment stay exactly as they are and still assert all three values. The comment "Count resets per call" becomes more true than before, because the reset is now shown against a known nonzero starting count.

For the example in this test, the first call gives "Saint John road street: nhs National Health Service, immediately road" and a count of 5. The new check then calls `DoSubstitutions("st", ...)` on the missing file. I expect "st" back unchanged, status -1 and count 0. A helper that only added to the counter and never cleared it would report 5 here and fail at once. Today that defect would be caught only if the bad-pattern call happened to leave a nonzero count.

I am leaving the other tests alone because I checked them for the same kind of carry-over and found none. In the crypto test each status string differs from the one before, and -10 follows -1, so a stale value could not match. The lock test uses a fresh instance where it checks that a lock is unknown. The report theory builds a new array for each row. The header comment of the file still describes the coverage accurately, since HID device ids are still tested, now one device per case.

@@ -84,6 +84,10 @@
             Assert.Equal("Saint John road street: nhs National Health Service, immediately road", text);
             Assert.Equal(5, helper.SubstitutionCount);
             Assert.Equal(0, helper.LastStatus);
+            // Straight after a call known to make 5 substitutions, a call with no usable file
+            // must report 0 again, so the count cannot be left over from the previous call.
+            Assert.Equal("st", helper.DoSubstitutions("st", Path.Combine(_Folder, "missing.txt")));
+            Assert.Equal(new object[] { -1, 0 }, new object[] { helper.LastStatus, helper.SubstitutionCount });
 
             // a pattern that is not a regular expression is skipped
             string bad = Path.Combine(_Folder, "bad.txt");
@@ -127,15 +131,6 @@
             // An unknown device gives Undefined and leaves both ref values as they were.
             Assert.Equal(_CALBEZA.Result.Undefined, _CALBEZA_HidDevice.GetDeviceId(_CALBEZA_HidDevice.DeviceName.UNKNOWN, ref vid, ref pid));
             Assert.Equal(new[] { 1, 2 }, new[] { vid, pid });
-            var ids = new List<int>();
-            foreach (_CALBEZA_HidDevice.DeviceName name in new[] { _CALBEZA_HidDevice.DeviceName.VEC, _CALBEZA_HidDevice.DeviceName.PHILIPS_LFH, _CALBEZA_HidDevice.DeviceName.OlyRs31, _CALBEZA_HidDevice.DeviceName.OlyRs27, _CALBEZA_HidDevice.DeviceName.OlyDr1000 })
-            {
-                Assert.Equal(_CALBEZA.Result.OK, _CALBEZA_HidDevice.GetDeviceId(name, ref vid, ref pid));
-                ids.AddRange(new[] { vid, pid });
-            }
-            // Each known device writes its pair into the ref values, appended here in device
-            // order.
-            Assert.Equal(new[] { 0x5F3, 0xFF, 0x911, 0x1844, 0x7b4, 0x25F, 0x7b4, 0x218, 0x7b4, 0x216 }, ids);
 
             var states = new[] { _CALBEZA_HidDevice.State.ALL_UP, _CALBEZA_HidDevice.State.CENTRE_DOWN, _CALBEZA_HidDevice.State.RIGHT_DOWN, _CALBEZA_HidDevice.State.LEFT_DOWN };
             foreach (_CALBEZA_HidDevice.State state in states)
@@ -144,6 +139,21 @@
             // REC_DOWN maps to Hidden alone, while Hidden combined with Archive maps back to
             // UNDEFINED.
             Assert.Equal(_CALBEZA_HidDevice.State.UNDEFINED, _CALBEZA_HidDevice.GetState(FileAttributes.Hidden | FileAttributes.Archive));
+        }
+
+        [Theory]
+        [InlineData(_CALBEZA_HidDevice.DeviceName.VEC, 0x5F3, 0xFF)]
+        [InlineData(_CALBEZA_HidDevice.DeviceName.PHILIPS_LFH, 0x911, 0x1844)]
+        [InlineData(_CALBEZA_HidDevice.DeviceName.OlyRs31, 0x7b4, 0x25F)]
+        [InlineData(_CALBEZA_HidDevice.DeviceName.OlyRs27, 0x7b4, 0x218)]
+        [InlineData(_CALBEZA_HidDevice.DeviceName.OlyDr1000, 0x7b4, 0x216)]
+        public void KnownHidDevicesWriteBothOfTheirIds(_CALBEZA_HidDevice.DeviceName device, int expectedVid, int expectedPid)
+        {
+            // Each case starts from values no device uses, so an id the call does not write stays
+            // at -1 instead of passing on what another device with the same vendor id left behind.
+            int vid = -1, pid = -1;
+            Assert.Equal(_CALBEZA.Result.OK, _CALBEZA_HidDevice.GetDeviceId(device, ref vid, ref pid));
+            Assert.Equal(new[] { expectedVid, expectedPid }, new[] { vid, pid });
         }
 
         [Theory]
